Most account-wide settings change silently. When the read markers for info and news, the agreement state, the blacklist, tag grouping and playback switches, or the unsupported-content switch are assigned, nothing listening to the settings object is told. The profile list and shared booru settings do announce a change, but when they arrive under their old long keys it is reported under the alias's name, which nobody can read. Every setting here should announce an actual change under the name of its readable property, however the value arrives. Defaults, JSON keys and loading of old documents must stay as they are.

The settings object has two ways of storing a value. The collection and the shared booru settings go through SetProperty, which takes a ref to a backing field and the new value. Everything else, from LatestInfoRead to IgnoreUnsupportedContent, is a plain auto-property with an initializer. An auto-property setter only writes its hidden field, so an assignment to AutoPlayVideos or FilterBlacklistsLocally leaves no trace for anyone who subscribes to the object.

That split matters because this object is shared. The navigation code asks whether IgnoreUnsupportedContent is true before it decides what to do, and the program also has a sync tracker typed on these settings. A reader that asks at the moment of use is fine today. A bound switch on a page, or anything that reacts to change events, hears about a new profile list but never about a flipped switch, and nothing in the class hints at which settings fall into which group.

The second problem is smaller and sits in two aliases. BooruProfilesEX and SharedBoorusSettingsEX call SetProperty directly on the shared fields. SetProperty gets no name argument there, so it probably takes the name from the calling member, as this helper usually does. The change is then announced as BooruProfilesEX or SharedBoorusSettingsEX. Both have only a setter, so a listener told about that name cannot read the new value from it, and one waiting for BooruProfiles hears nothing.

For the silent settings I give each one an explicit backing field and a setter that calls SetProperty, which is the form the class already uses for its two object-valued settings. The alternative would be to raise an event by hand after each write, but then every setter would need its own comparison to avoid announcing a value that has not changed. SetProperty normally does that comparison already, and it keeps all the settings in one shape.

For the two aliases I assign through the readable property: BooruProfilesEX sets BooruProfiles, and SharedBoorusSettingsEX sets SharedBoorusSettings. The other aliases, such as LatestInfoReadEX and FilterBlacklistsLocallyEX, already forward like that, so this removes an exception. I could pass the proper name to SetProperty as a third argument, but that relies on a parameter these lines never use, and it keeps two places writing the same field. Forwarding needs neither.

Take AutoPlayVideos on a fresh object, where it starts as true. Under the present lines, assigning false stores false and raises nothing. Under the new lines, assigning false stores false and SetProperty announces AutoPlayVideos. Assigning false a second time should announce nothing, since the stored and incoming values are equal. Anyone who only reads the property gets false in all of these cases, before and after.

Now take a document that holds LatestInfoRead with the value 5 under the long key. The alias LatestInfoReadEX receives 5 and hands it to LatestInfoRead, which starts at 2. Today the value ends up as 5 in silence. Afterwards it still ends up as 5, and the change is announced as LatestInfoRead, because the forwarding alias now reaches a setter that reports. The aliases for the news marker, the agreement values and the blacklist switch gain the same behaviour without being touched.

The defaults have to move with care, because they stand in the property initializers today. Each one goes unchanged onto its field: 2 for LatestInfoRead, -1 for LatestNewsRead, false for UCGAgreementHasBeenSigned, and true for the remaining switches. UCGAgreementSignedOn keeps DateTime.Now on its field, and a field initializer runs when the object is built just as the property initializer does. The remark above it about holding the creation time until a stored value is loaded therefore stays correct.

The stored form must not move either. Each short key, from lir to iuk, stays on the same public property with the same type, and that property still has both accessors. The new fields are private and carry no JsonProperty attribute, so under opt-in serialization they are not written. GroupTagsByType keeps its Obsolete mark together with its gtbt key, so it goes on being saved. It also gets the reporting setter, since leaving a single silent property behind would recreate the inconsistency I am removing.

Loading runs the setters as well, so values read from JSON will now raise events on the object being filled. A freshly created object normally has no subscribers at that point, so nothing should happen. If some code populates an object that is already being observed, its listeners will hear about each value that really differs. I think that is the right outcome, because those values did change, but it is a visible difference.

The sync tracker is the consumer I would look at most closely. If it listens for change events, it will probably start to react to a flipped switch or an advanced read marker, where it may have relied on an explicit save before. That is in line with the purpose of account-wide settings, yet it still has to be checked that reacting to a value it has just downloaded does not set off another upload.

One subtle point concerns the date. Equality for DateTime compares ticks and ignores the kind, so a setter that skips equal values would keep the old kind if a new date had exactly the same ticks but another kind. The starting value is the moment of construction, so a collision with a stored signing date is practically impossible. I accept that and keep the setter like the others, because a special case for one property would cost more clarity than it buys.

Tests should subscribe to a fresh object and assign each of the nine settings a value other than its default, expecting one event that carries the property's own name, then assign the same value again and expect none. For the aliases, a new collection set through BooruProfilesEX should announce BooruProfiles and be readable there, with the matching case for SharedBoorusSettingsEX. A last case should deserialize one document with long keys and one with short keys, compare the values, and confirm that serializing yields only the short keys and the same defaults as today.

I also want the comment at the top of the file to state the rule, since it already explains how the short keys and aliases relate. A sentence saying that values go through SetProperty, also when they come in by an alias, tells whoever adds the next setting which form to follow. Without it, a one-line auto-property is the tempting choice, and the new setting would be silent again with no compiler complaint to reveal it.

@@ -4,6 +4,8 @@
  * and filtering switches. Under opt-in serialization, each value is written under a short key.
  * Each write-only alias maps an older long key onto the same backing value, so JSON saved under
  * the long names still loads, while saving uses only the short keys.
+ * Every value is set through SetProperty, also when it comes in by an alias, so listeners hear of
+ * a change under the name of the property that can be read. New settings should follow this form.
  */
 using DalbeNia.Booru.Enums;
 using DalbeNia.BooruClient.Enums;
@@ -34,7 +36,7 @@
         [JsonProperty("BooruProfiles")]
         public ObservableCollection<BooruProfile> BooruProfilesEX
         {
-            set => SetProperty(ref booruProfiles, value);
+            set => BooruProfiles = value;
         }
 
         [JsonProperty("sbs")]
@@ -48,7 +50,7 @@
         [JsonProperty("SharedBoorusSettings")]
         public SharedBoorusSettings SharedBoorusSettingsEX
         {
-            set => SetProperty(ref sharedBoorusSettings, value);
+            set => SharedBoorusSettings = value;
         }
 
         /// <summary>
@@ -59,7 +61,13 @@
 
 
 
-        [JsonProperty("lir")] public int LatestInfoRead { get; set; } = 2;
+        [JsonProperty("lir")]
+        public int LatestInfoRead
+        {
+            get => latestInfoRead;
+            set => SetProperty(ref latestInfoRead, value);
+        }
+        private int latestInfoRead = 2;
         [Obsolete]
         [JsonProperty("LatestInfoRead")]
         public int LatestInfoReadEX
@@ -68,7 +76,13 @@
         }
 
         #region Legal agreement
-        [JsonProperty("lnr")] public int LatestNewsRead { get; set; } = -1;
+        [JsonProperty("lnr")]
+        public int LatestNewsRead
+        {
+            get => latestNewsRead;
+            set => SetProperty(ref latestNewsRead, value);
+        }
+        private int latestNewsRead = -1;
         [Obsolete]
         [JsonProperty("LatestNewsReadRead")]
         public int LatestNewsReadEX
@@ -79,7 +93,13 @@
         /// Initialized from DateTime.Now when the object is built, so until a stored value is
         /// loaded it holds the creation time even while UCGAgreementHasBeenSigned is still false.
         /// </summary>
-        [JsonProperty("uaso")] public DateTime UCGAgreementSignedOn { get; set; } = DateTime.Now;
+        [JsonProperty("uaso")]
+        public DateTime UCGAgreementSignedOn
+        {
+            get => ucgAgreementSignedOn;
+            set => SetProperty(ref ucgAgreementSignedOn, value);
+        }
+        private DateTime ucgAgreementSignedOn = DateTime.Now;
         [Obsolete]
         [JsonProperty("UCGAgreementSignedOn")]
         public DateTime UCGAgreementSignedOnEX
@@ -87,7 +107,13 @@
             set => UCGAgreementSignedOn = value;
         }
 
-        [JsonProperty("uahbs")] public bool UCGAgreementHasBeenSigned { get; set; } = false;
+        [JsonProperty("uahbs")]
+        public bool UCGAgreementHasBeenSigned
+        {
+            get => ucgAgreementHasBeenSigned;
+            set => SetProperty(ref ucgAgreementHasBeenSigned, value);
+        }
+        private bool ucgAgreementHasBeenSigned = false;
         [Obsolete]
         [JsonProperty("UCGAgreementHasBeenSigned")]
         public bool UCGAgreementHasBeenSignedEX
@@ -97,7 +123,13 @@
         #endregion
 
         #region Content filtering
-        [JsonProperty("fbl")] public bool FilterBlacklistsLocally { get; set; } = true;
+        [JsonProperty("fbl")]
+        public bool FilterBlacklistsLocally
+        {
+            get => filterBlacklistsLocally;
+            set => SetProperty(ref filterBlacklistsLocally, value);
+        }
+        private bool filterBlacklistsLocally = true;
         /// <summary>
         /// Write-only alias for the old key, read on load and never written back, like the others
         /// in this class.
@@ -115,18 +147,43 @@
         /// JsonProperty.
         /// </summary>
         [Obsolete]
-        [JsonProperty("gtbt")] public bool GroupTagsByType { get; set; } = true;
+        [JsonProperty("gtbt")]
+        public bool GroupTagsByType
+        {
+            get => groupTagsByType;
+            set => SetProperty(ref groupTagsByType, value);
+        }
+        private bool groupTagsByType = true;
         #endregion
 
         #region Media player
         /// <summary>
         /// Separate from the DeviceSettings value stored under "apv"; nothing here links the two.
         /// </summary>
-        [JsonProperty("avp")] public bool AutoPlayVideos { get; set; } = true;
-        [JsonProperty("alv")] public bool AutoLoopVideos { get; set; } = true;
+        [JsonProperty("avp")]
+        public bool AutoPlayVideos
+        {
+            get => autoPlayVideos;
+            set => SetProperty(ref autoPlayVideos, value);
+        }
+        private bool autoPlayVideos = true;
+
+        [JsonProperty("alv")]
+        public bool AutoLoopVideos
+        {
+            get => autoLoopVideos;
+            set => SetProperty(ref autoLoopVideos, value);
+        }
+        private bool autoLoopVideos = true;
         #endregion
 
-        [JsonProperty("iuk")] public bool IgnoreUnsupportedContent { get; set; } = true;
+        [JsonProperty("iuk")]
+        public bool IgnoreUnsupportedContent
+        {
+            get => ignoreUnsupportedContent;
+            set => SetProperty(ref ignoreUnsupportedContent, value);
+        }
+        private bool ignoreUnsupportedContent = true;
 
 
     }
